Spending stamina in fractions of a point is not credited properly by the spend-stamina quest objective. Each cost is cut down to a whole number on its own, so a player who pays 0.5 at a time never makes progress, and one who pays 1.5 at a time is credited with only 1 for each. Fractional spending should add up across costs, so that progress follows the stamina really spent. Progress should still move in whole points, the objective should still complete at the configured amount, and whole-number costs should count exactly as they do today.

On each event of type Cost, the handler takes PrevStamina minus CurrentStamina, casts the difference to int and hands it to IncreaseCompletionCount. The cast happens once per event, and whatever it cuts off is gone. For whole-number costs nothing is lost, which is the case the comment there describes with 10 to 7 adding 3. For any other cost the objective undercounts, and the error grows with the number of events instead of staying below one point.

Two examples show the size of it. With a StaminaAmount of 10 and costs of 0.5, every event gives (int) 0.5, which is 0, so CompletionCount never rises from these costs and the objective never completes. With costs of 1.5, two events spend 3 points but credit 1 and 1. The explicit cast suggests that the stamina values are probably floating point. If they turn out to be integers in every configuration, the change is harmless, because there is never a fraction to keep.

The count itself has to stay an int: it is compared with StaminaAmount and IncreaseCompletionCount is fed an int today. Widening those would reach into the base class and probably into every sibling objective and whatever displays progress. Rounding each cost to the nearest point is simpler but only moves the error: 0.4 would still give nothing forever, and 0.6 would be credited as 1 each time. Keeping the leftover fraction in this class and adding it to the next cost solves the problem where it arises and leaves the int interface alone.

So I keep a double, m_uncountedStamina, and a private helper, TakeWholePoints, that adds the cost, takes out the whole points and returns them. With costs of 0.5 the returned values alternate between 0 and 1, so the twentieth cost brings the count to 10 and completes the objective. With 1.5 and 1.5 they are 1 and 2, which is the full 3. Costs of 3 still return 3 each and leave nothing behind, so the fourth one still brings the total to 12 against an amount of 10. I choose double over float because it holds every int exactly, so whole costs cannot pick up an error on the way through.

Floating-point stamina brings rounding with it. Ten costs of 0.1 can sum to something just under 1, and a plain cast would then hold the point back until another cost arrives. That would be irritating on the last point of an objective, where the player sees the full amount spent and no completion. A tolerance of 0.001 on the cast covers this. It does not pile up, because the helper subtracts the whole points from the true sum: if 0.9995 is credited as 1, the kept value becomes -0.0005 and the next cost makes up for it. One visible effect is that a single cost of 2.9995 now counts as 3 where it counted as 2.

A Cost event whose difference is zero or negative would be odd, but today it passes straight through the cast. With the tolerance in play, -1 would become 0 and leave a debt in the kept value, so I return the plain cast for such costs and leave the fraction untouched. I also go on calling IncreaseCompletionCount when the result is 0, as happens today, since the base method may notify something on each call and I have no reason to alter that.

The fraction is not part of CompletionCount. If progress is saved and restored through that count, which still has to be checked, a reload probably drops less than one point. I accept that rather than alter what is stored. The constructor keeps its signature, so the config's factory, which builds this object from a single QuestObjectiveConfig, is unaffected. The header comment and the comment on the cost calculation need to describe the new counting.

A test should pin down that twenty costs of 0.5 complete an amount of 10 and nineteen do not, that 1.5 twice gives 3, and that four costs of 3 still give 12. It should also run ten costs of 0.1 and expect exactly 1, and send a change of another type between two halves to confirm that only costs feed the kept fraction.

@@ -1,6 +1,8 @@
 /*
  * Adds up the stamina spent through the action point system and completes the objective once the
  * total reaches the configured amount. That same amount also serves as the progress maximum.
+ * Progress moves in whole points only. A fraction of a point left over from one cost is kept
+ * beside the completion count and added to the next cost, so fractional spending adds up.
  * Completion removes the change listener, and teardown removes it only when completion has not
  * happened.
  */
@@ -9,7 +11,14 @@
 
 public class StaminaQuestObjectiveData : QuestObjectiveData
 {
+    // Rounding slack, so that a sum such as 0.9999998 still counts as a whole point.
+    const double WholePointTolerance = 0.001;
+
     StaminaQuestObjectiveConfig m_staminaQuestObjectiveConfig;
+
+    // Stamina already spent that has not yet made up a whole point. It can fall just below zero
+    // when the tolerance has rounded a sum up.
+    double m_uncountedStamina;
 
     public override int MaxCompletionCount()
     {
@@ -54,12 +63,12 @@
         if (actionPointEventData.EventDataType == ActionPointEvent.EventType.Cost &&
             m_staminaQuestObjectiveConfig.StaminaQuestObjectiveType == StaminaQuestObjectiveType.SpendStamina)
         {
-            // Cost is previous minus current stamina, cast to int: going from 10 to 7 adds 3, so
-            // with a StaminaAmount of 10 the fourth such cost brings the total to 12 and completes
-            // the objective.
-            int staminaCost = (int) (actionPointEventData.PrevStamina - actionPointEventData.CurrentStamina);
+            // Cost is previous minus current stamina: going from 10 to 7 adds 3, so with a
+            // StaminaAmount of 10 the fourth such cost brings the total to 12 and completes the
+            // objective. Costs of 0.5 add 0 and 1 in turn, so the twentieth completes it.
+            double staminaCost = (double) (actionPointEventData.PrevStamina - actionPointEventData.CurrentStamina);
 
-            IncreaseCompletionCount(staminaCost);
+            IncreaseCompletionCount(TakeWholePoints(staminaCost));
         }
         
         // Checked on every change event, though only cost events raise the count.
@@ -68,4 +77,23 @@
             CompleteQuestObjective();
         }
     }
+
+    // Adds the cost to the uncounted stamina, then takes out the whole points and returns them.
+    // Two costs of 1.5 return 1 and 2, leaving 0.5 after the first and nothing after the second.
+    int TakeWholePoints(double staminaCost)
+    {
+        // Nothing was spent, so the kept fraction stays as it is.
+        if (staminaCost <= 0)
+        {
+            return (int) staminaCost;
+        }
+
+        m_uncountedStamina += staminaCost;
+
+        int wholePoints = (int) (m_uncountedStamina + WholePointTolerance);
+
+        m_uncountedStamina -= wholePoints;
+
+        return wholePoints;
+    }
 }
